When a resource is selected, the I/O wiring node's caption names only that resource. Resources with the same name in two configurations therefore get the same caption, and a user cannot tell which configuration is being wired. When both a resource and a configuration are selected, the caption should name both, resource first: for example "Rack1 (Line2) - " followed by the tool caption. Renaming either one should show up in it. Captions with only one of them selected, or with no selection, stay as they are. The node's unique id and string form must also keep their present text.

The caption rule is written above the property: a resource named Rack1 gives "Rack1 - " plus the tool caption, the configuration name is used only when there is no resource, and with no selection the tool caption stands alone. So the configuration is purely a fallback. Once a resource is selected, nothing in the caption says which configuration it belongs to, and two configurations that each hold a Rack1 produce the same text.

There is a second sign of the gap. The node listens to the PropertyChanged events of both elements, and a Name change on either calls Refresh. When both are selected, renaming the configuration therefore refreshes the node although its caption cannot have changed. Showing both names gives that refresh something to display, and the event handling itself needs no new behaviour.

I put the resource first and the configuration in parentheses after it. The caption then still starts with the name it starts with today, which helps wherever only its beginning is readable. A dotted form with the configuration in front would put the less specific name first, so two different resources in one configuration would look alike at a glance. The " - " before the tool caption stays as it is.

The delicate part is UniqueId, which today simply returns Caption. If I only extended the caption, the id would change for every node with both elements selected. An id like this is probably used to match nodes or windows, and it may be kept somewhere between sessions, so a display improvement should not alter it. I therefore keep the existing rule as a private property, ElementCaption, and let UniqueId return that. Caption builds the longer text when both elements are present and otherwise returns ElementCaption too. The existing getter body stays whole under the private name, so the rule is not written twice.

Take a resource Rack1 in a configuration Line2. Today both the caption and the id are "Rack1 - " followed by the tool caption. Afterwards the caption is "Rack1 (Line2) - " followed by the tool caption, while the id keeps the shorter text. If Line2 is renamed to Line3, the caption today stays the same after the refresh; afterwards it reads "Rack1 (Line3) - " and so on, and the id does not move. With only the configuration Line2 selected, both are "Line2 - " plus the tool caption before and after.

The new branch checks Selection, then Resource, then Configuration before it reads any name, so a node asked for its caption before it has a selection still falls through to the plain tool caption. I do not treat an empty name specially: an unnamed configuration would give empty parentheses. Hiding them would need a further rule that nobody has asked for. The cost of keeping the id is that two resources with the same name still share one id. That is the situation today, and changing it is a separate decision that depends on who relies on the id.

Nothing changes for creating the node: the node type builds it with a parameterless constructor, and that still works. What still has to be checked is whether any code looks a node up by its caption rather than by its id, since such code would now meet the longer text. It also has to be confirmed that Configuration is filled in when a resource is selected; the subscription to both elements suggests that it is. Three comments need rewording, because the one at the top and the one on UniqueId tie the id to the caption, and the one in ElementChanged speaks of a single name.

A test should pin the caption for four selections: both elements, resource only, configuration only, and none. For the case with both, it should also assert that UniqueId and ToString leave the configuration out, and that they stay the same when the configuration is renamed while the caption follows. Renaming the resource should change the caption and the id together.

@@ -1,6 +1,7 @@
 /*
- * Tree node for the I/O wiring tool. Its caption, and so its unique id and string form, follows
- * the name of the selected resource or configuration. PostInit hides the node and subscribes once
+ * Tree node for the I/O wiring tool. Its caption follows the names of the selected resource and
+ * configuration. Its unique id and string form follow the resource name alone, or the
+ * configuration name when no resource is selected. PostInit hides the node and subscribes once
  * to the PropertyChanged events of both elements, tracking this with two flags. DisposeInternal
  * uses the same flags to unsubscribe. A Name change on either element refreshes the node so its
  * caption updates.
@@ -18,11 +19,32 @@
         private bool _hasConfigurationChangedEvent;
 
         /// <summary>
-        /// Example: a resource named Rack1 gives "Rack1 - " followed by the tool caption. Without a
-        /// resource the configuration name is used, and without a selection the caption stands
-        /// alone.
+        /// Example: a resource named Rack1 in a configuration named Line2 gives "Rack1 (Line2) - "
+        /// followed by the tool caption, so that resources with the same name in different
+        /// configurations can be told apart. In all other cases this is the same text as
+        /// ElementCaption.
         /// </summary>
         public override string Caption
+        {
+            get
+            {
+                if (Selection != null && Selection.Resource != null && Selection.Configuration != null)
+                {
+                    return string.Format("{0} ({1}) - {2}",
+                        Selection.Resource.Name,
+                        Selection.Configuration.Name,
+                        IoWiring.IoWiringCaption);
+                }
+                return ElementCaption;
+            }
+        }
+
+        /// <summary>
+        /// Names a single element. Example: a resource named Rack1 gives "Rack1 - " followed by the
+        /// tool caption. Without a resource the configuration name is used, and without a selection
+        /// the tool caption stands alone.
+        /// </summary>
+        private string ElementCaption
         {
             get
             {
@@ -44,10 +66,11 @@
         }
 
         /// <summary>
-        /// Because the id is the caption, renaming the resource or configuration changes the node's
-        /// unique id.
+        /// The id names one element only, so it can be shorter than the caption. Renaming the
+        /// resource changes it. Renaming the configuration changes it only when no resource is
+        /// selected.
         /// </summary>
-        public override string UniqueId { get { return Caption; } }
+        public override string UniqueId { get { return ElementCaption; } }
 
         public override void PostInit()
         {
@@ -90,7 +113,8 @@
 
         private void ElementChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Name change triggers a refresh, since only the name feeds the caption.
+            // Only a Name change triggers a refresh, since the caption is built from nothing else of
+            // the resource and the configuration.
             if (e.PropertyName.Equals("Name"))
             {
                 Refresh();
